A book page whose background texture is not there yet, failed to load or has been unloaded still draws its RawImage, which shows up as a plain rectangle in the image's colour. This is most visible while a page loads asynchronously. Page authors need a per-page inspector setting, off by default, that keeps the background invisible whenever it has no texture, from the moment the page wakes, and shows it once a texture arrives. Also, for every page, unloading during a pending background load must no longer leave the late texture assigned to the image.

The page treats its RawImage as always visible and only ever swaps the texture. UnloadPage assigns null, the branch for a missing load request assigns null, and LoadPage assigns whatever Load returned, even after logging that it was null. A Unity RawImage without a texture does not disappear; it draws a flat quad in its own colour, white unless someone changed it. So "no background" currently means "a blank rectangle", and during LoadPageAsync that rectangle stays up for as long as the request is pending.

Some books may want that blank rectangle as a paper-coloured placeholder, so I should not change it for everyone. A serialized bool beside pageTexture, false by default, leaves existing scenes and prefabs with the visibility they have now, because a field missing from saved data keeps its initial value. The tooltip has to mention that a hidden background also receives no clicks, since disabling a graphic removes it from UI raycasts as well. An author who relies on the background to block input should know that before ticking the box.

For the hiding itself I toggle the enabled state of the RawImage. Driving its colour alpha to zero would mean remembering the author's colour and restoring it later, and deactivating the GameObject would take the BookPage and its coroutines down too. The enabled state is simple and follows directly from whether there is a texture. I put the assignment and the toggle into one small method, SetBackgroundTexture, so the two cannot drift apart, and I route the runtime assignments in loading and unloading through it. When the option is off, the method only assigns the texture and never touches enabled, so a RawImage that someone disabled on purpose stays disabled.

Awake needs a call as well. Otherwise a page that has never been loaded would show its rectangle until the first load, which is the very moment the option is meant to cover. I pass in the texture the image already holds instead of null: an empty image is hidden, while one that was saved with a texture keeps it and stays visible. It also means the branch that logs that no page texture was set needs no handling of its own, because nothing there has made the image visible.

The asynchronous path has a detail that matters more once visibility is involved. At present the arrived texture is assigned first, and only then does the code check isLoading and release the asset if UnloadPage ran in the meantime. That leaves the image pointing at a texture the page has just given up. With the option on, the same order would make an unloaded page visible again. I therefore do the check first and assign only if the load is still wanted. Clearing the image inside the cancelled branch would be the other way, but if a fresh LoadPage had completed while the old request was pending, that would blank a good background. Leaving the image alone is safer. This part applies whether or not the option is set.

Take a page with the option on and an empty image, loaded asynchronously with a valid texture. Under the present lines the image has texture null and enabled true while the request is pending, so the rectangle shows, and then the texture replaces it. Under the new lines Awake sets enabled to false, the pending period shows nothing, and the arrival sets the texture and enabled true together. If Load returns null in LoadPage, the error is still logged, but the image ends up disabled instead of blank.

Now take the same page unloaded while the request is pending, where the request then completes without being aborted. Today the image goes to null in UnloadPage and is then given the late texture, just before pageTexture.Unload is called. With the new order the texture stays null, enabled stays false, and the asset is released exactly as before.

Tests should pin down the enabled state after Awake, after a successful load, after a failed load and after UnloadPage, each with the option on, and confirm that with it off enabled never changes. One more should unload during a pending request and assert that the image's texture is still null once the request finishes, with the option in either position.

@@ -34,6 +34,10 @@
         [Tooltip("The main page texture.")]
         [SerializeField]
         private TextureAssetLink pageTexture = null;
+        [Tooltip("Hides the background image while it has no texture, instead of showing a plain " +
+            "rectangle. A hidden background does not receive clicks either.")]
+        [SerializeField]
+        private bool hideBackgroundWithoutTexture = false;
         [Tooltip("The texts appearing on the page, in order.")]
         [SerializeField]
         private BookPageText[] pageTexts;
@@ -67,6 +71,22 @@
             // Must run before any load or unload call, because those calls loop over pageObjects
             // without checking for null.
             CollectPageObjects();
+            // Keeps the texture the image already has, and only brings its visibility in line with
+            // it, so that a page that was never loaded is hidden as well.
+            SetBackgroundTexture(backgroundImage.texture);
+        }
+
+        /// <summary>
+        /// Assigns the background texture, which may be null. The enabled state of the image is
+        /// only touched when hideBackgroundWithoutTexture is set.
+        /// </summary>
+        private void SetBackgroundTexture(Texture texture)
+        {
+            backgroundImage.texture = texture;
+            // A RawImage without a texture draws a plain rectangle in its own colour, so it has to
+            // be disabled to become invisible.
+            if (hideBackgroundWithoutTexture)
+                backgroundImage.enabled = texture != null;
         }
 
         private void OnDestroy()
@@ -147,7 +167,7 @@
                 var texture = pageTexture.Load();
                 if (texture == null)
                     Debug.LogErrorFormat(this, "Failed to load book page background: {0}", pageTexture.AssetPath);
-                backgroundImage.texture = texture;
+                SetBackgroundTexture(texture);
             }
             else
                 Debug.LogErrorFormat(this, "Failed to load book page background because none was set!");
@@ -183,19 +203,20 @@
                     var texture = backgroundLoadRequest.Asset;
                     if (texture == null)
                         Debug.LogErrorFormat(this, "Failed to load book page background: {0}", pageTexture.AssetPath);
-                    backgroundImage.texture = texture;
                     // UnloadPage ran while the request was pending and cleared isLoading, so the
-                    // texture that just arrived is released again.
+                    // texture that just arrived is released again. This is checked before the
+                    // texture is assigned, so that an unloaded page does not show it.
                     if (!isLoading)
                     {
                         pageTexture.Unload();
                         yield break;
                     }
+                    SetBackgroundTexture(texture);
                 }
                 else
                 {
                     Debug.LogErrorFormat(this, "Failed to load book page background: {0}", pageTexture.AssetPath);
-                    backgroundImage.texture = null;
+                    SetBackgroundTexture(null);
                 }
             }
             else
@@ -235,7 +256,7 @@
                 return;
             isLoading = false;
             isLoaded = false;
-            backgroundImage.texture = null;
+            SetBackgroundTexture(null);
             if (pageTexture != null)
                 pageTexture.Unload();
             for (int i = 0; i < pageObjects.Length; i++)
